When a distributed build session fails to start, the log says too little to act on. If the DBS stub or the XGE console executable is missing, the message is only the system's generic "file not found", with no path. When the master process quits early, its exit code is thrown away. A timeout does not say how long was waited. The logged line does not say which session failed. The XGE profile warning also checks the path before the empty-path fallback is applied, so it can complain about an empty path. Failures should name the session, the executable, the exit code and the wait, so users can fix their setup.

Both session types follow the same pattern in Start. They build arguments, create a Process for the master, start it, then wait on either the ready event or the exited event. Any failure along the way becomes an Exception whose Message is written with Log.Error, and then Stop cleans up. The weakness is in what those messages carry. Since Start returns only a bool, the log line is the only thing a user sees.

The missing-executable case is the worst. DbsV2StubPath is Path.Combine of DbsV2BinDirectory and "dbsbuild.exe". When neither environment variable points at the stub, the directory is empty and the path is just "dbsbuild.exe". Process.Start then throws a Win32Exception saying the system cannot find the file specified. The catch logs only e.Message, so the user sees no path and no hint about where the tool looks. XgConsolePath has the same shape: with no registry folder it is just "xgConsole.exe". I check File.Exists on the path right before creating the ProcessStartInfo and throw a message that names the path. For DBS the message also names BELRAVEL_ROOT_DIR and SN_COMMON_PATH, since those are the only two places searched. For XGE it points at the registry install folder. The throw sits inside the existing try, so logging and Stop behave as they do now.

The second gap is the master exiting early. The condition `_master.Start() && !_master.HasExited` folds two different failures into one "Process run failed" message. If Start reports false there is no process to ask about. If the process started and had already exited, it has an exit code worth showing. I keep the result of Start in a local so I can tell the two apart. The plain "Process run failed" message stays for the false case, and a message with the exit code goes in the started-but-exited branch. I don't read HasExited after Start returned false, because the Process may then have no associated process. When WaitAny returns 1, the Exited notification has fired, so ExitCode is readable, and I put it into the "exited before setting Ready event" message. The timeout message gains the wait in seconds, computed from MAXWAIT, which is 30000, so it reads 30.

Third, the catch now prefixes the session kind and ID. With two build sessions in one process, or a log kept across several builds, that tells them apart. ID already holds the process id and counter. For example, process 4120 with counter 7 gives "__VSIDbsBuildID_412000000007".

Here is a concrete case. Say the DBS stub starts and exits with code 1 before setting ready. Today the log says "DBS Master instance exited before setting Ready event". Afterwards it says "DBS build session __VSIDbsBuildID_412000000007 failed to start: DBS Master instance exited with code 1 before setting Ready event". With no environment variables set, today's log is just the system's "cannot find the file specified" text. Afterwards it names "dbsbuild.exe" and the two variables.

In DbsBuildSession.Start the two DuplicateHandle calls are not checked. If duplicating the stop handle fails, _win32stop stays at IntPtr.Zero, which it was set to just before. The stub is then launched with "-es 0 -ef 0" and can never be told to stop, while the error only shows up later, if at all. The same goes for the ready duplicate. I don't lean on the return value of the interop wrapper. I test the out handle against IntPtr.Zero and throw a message saying which event could not be duplicated. Both handles start at zero before their calls, so that test is sound. Stop already closes _win32stop only when it is non-zero, and the finally block does the same for ptrEventReadyDup, so failing early leaks nothing new.

The XGE profile check has an ordering problem. It calls File.Exists on prof before the empty-path fallback. An empty setting therefore logs "Specified XGE xml path does not exist ''", and then quietly uses the default path without ever checking it. I move the fallback ahead of the check, so the warning names the path actually passed to /profile. It also fires when the default itself is missing. The warning text stays the same, and the comment above it needs rewording to match the new order. A missing profile still only warns, as before.

I considered wrapping Process.Start in a separate catch for Win32Exception to add the path. The file check is simpler and gives a better message in the common case. Rarer Win32 failures, such as access denied, still reach the general catch, which now adds the session ID. A small race remains, where the file vanishes between the check and the launch, but that only falls back to today's behaviour.

Nothing changes for callers. Start still returns false on every failure path and never throws. Stop is untouched, and the exception texts only reach Log.Error. Callers create sessions through CreateNewBuildSession and only read the bool from Start, so the richer text affects nothing else.

A test should check several things. A DBS session whose stub path does not exist should log a message containing that path. A master that exits with a known code should have the code in the message. An empty XGE profile setting should produce a warning that names the default path only when that default is missing. In every one of these, Start should still return false without throwing.

@@ -259,20 +259,27 @@
         // The duplicate is made inheritable (the true argument), so the child started by
         // Process.Start can inherit it; its numeric value is what goes on the command line.
         Win32Api.DuplicateHandle(current, _eventstop.SafeWaitHandle.DangerousGetHandle(), current, out _win32stop, 0, true, Win32Api.DUPLICATE_SAME_ACCESS);
+        if (_win32stop == IntPtr.Zero)
+          throw new Exception("Could not duplicate the DBS stop event handle for the master instance");
         EventWaitHandle eventready = new EventWaitHandle(false, EventResetMode.ManualReset, "", out res, sec);
         ptrEventReadyDup = IntPtr.Zero;
         // The ready duplicate is closed in finally once the wait is over, while _win32stop stays
         // open until Stop closes it.
         Win32Api.DuplicateHandle(current, eventready.SafeWaitHandle.DangerousGetHandle(), current, out ptrEventReadyDup, 0, true, Win32Api.DUPLICATE_SAME_ACCESS);
+        if (ptrEventReadyDup == IntPtr.Zero)
+          throw new Exception("Could not duplicate the DBS ready event handle for the master instance");
 
         // when you recieve -master, an instance becomes master and the only instance that will invoke vcbuild or ecebuild. Also,
         // the xml will be output when the master terminates.
         string args = string.Format("-es {0} -ef {1} -er {2} -master -id {3} {4}", (int)_win32stop, (int)_win32stop, (int)ptrEventReadyDup, ID, _args).TrimEnd();
+        if (!File.Exists(DbsV2StubPath))
+          throw new Exception(string.Format("DBS stub \"{0}\" not found; check BELRAVEL_ROOT_DIR or SN_COMMON_PATH", DbsV2StubPath));
         ProcessStartInfo psi = new ProcessStartInfo(DbsV2StubPath, args) { UseShellExecute = false, CreateNoWindow = true };
         _eventmasterexited = new EventWaitHandle(false, EventResetMode.ManualReset);
         _master = new Process() { StartInfo = psi, EnableRaisingEvents = true };
         _master.Exited += MasterExitNotification;
-        if (_master.Start() && !_master.HasExited)
+        bool started = _master.Start();
+        if (started && !_master.HasExited)
         {
           EventWaitHandle ev = eventready;
           WaitHandle[] wh = new WaitHandle[] { ev, _eventmasterexited };
@@ -283,16 +290,18 @@
           if (wait == 0) // ready has been set
             _running = true;
           else if (wait == WaitHandle.WaitTimeout)
-            throw new Exception("Wait timed out for DBS Master instance to set Ready event");
+            throw new Exception(string.Format("Wait timed out after {0} seconds for DBS Master instance to set Ready event", MAXWAIT / 1000));
           else
-            throw new Exception("DBS Master instance exited before setting Ready event");
+            throw new Exception(string.Format("DBS Master instance exited with code {0} before setting Ready event", _master.ExitCode));
         }
+        else if (started)
+          throw new Exception(string.Format("DBS Master instance \"{0}\" exited on launch with code {1}", DbsV2StubPath, _master.ExitCode));
         else
           throw new Exception(string.Format("Process run failed \"{0}\"", DbsV2StubPath));
       }
       catch (Exception e)
       {
-        Log.Error(e.Message);
+        Log.Error(string.Format("DBS build session {0} failed to start: {1}", ID, e.Message));
         // _running is still false here, so Stop kills a master that started and ignores one that
         // never started.
         Stop();
@@ -404,15 +413,18 @@
         // The stub gets event names rather than handle values because it runs under xgConsole
         // instead of as a direct child of this process.
         string args = string.Format("{0} -es {1} -ef {2} -er {3} -master -id {4} {5}", IncStub, _namestop, _namefinished, _nameready, ID, _args).TrimEnd();
-        // Visual Studio style variables in the profile setting are expanded first. A missing file
-        // only logs a warning, and an empty path falls back to the setting's default.
+        // Visual Studio style variables in the profile setting are expanded first. An empty path
+        // falls back to the setting's default, and the path actually used is then checked; a
+        // missing file only logs a warning.
         string prof = Helper.EvalForVsStyleEnvVars(GlobalSettings.GetVsiSettingOrDefaultValue(GlobalSettings.ID.XgeProfilePath).ToString());
+        if (string.IsNullOrEmpty(prof))
+          prof = GlobalSettings.GetVsiSettingDefault(GlobalSettings.ID.XgeProfilePath).ToString();
         if (!File.Exists(prof))
           Log.Warning(string.Format("Specified XGE xml path does not exist '{0}'", prof));
-        if (string.IsNullOrEmpty(prof))
-          prof = GlobalSettings.GetVsiSettingDefault(GlobalSettings.ID.XgeProfilePath).ToString();
         args = string.Format("/command=\"{0}\" /profile=\"{1}\" /useidemonitor /nologo", args, prof);
         args += string.IsNullOrEmpty(_name) ? "" : " /title=" + _name;
+        if (!File.Exists(XgConsolePath))
+          throw new Exception(string.Format("XGE console \"{0}\" not found; check the install folder in the registry", XgConsolePath));
         ProcessStartInfo psi = new ProcessStartInfo(XgConsolePath, args) { UseShellExecute = false, CreateNoWindow = true };
         _eventmasterexited = new EventWaitHandle(false, EventResetMode.ManualReset);
         _master = new Process() { StartInfo = psi, EnableRaisingEvents = true };
@@ -427,23 +439,26 @@
             _master.StartInfo.EnvironmentVariables[key] = path;
             break;
           }
-        if (_master.Start() && !_master.HasExited)
+        bool started = _master.Start();
+        if (started && !_master.HasExited)
         {
           WaitHandle[] wh = new WaitHandle[] { _eventready, _eventmasterexited };
           int wait = WaitHandle.WaitAny(wh, MAXWAIT);
           if (wait == 0) // ready has been set
             _running = true;
           else if (wait == WaitHandle.WaitTimeout)
-            throw new Exception("Wait timed out for XGE Master instance to set Ready event");
+            throw new Exception(string.Format("Wait timed out after {0} seconds for XGE Master instance to set Ready event", MAXWAIT / 1000));
           else
-            throw new Exception("XGE Master instance exited before setting Ready event");
+            throw new Exception(string.Format("XGE Master instance exited with code {0} before setting Ready event", _master.ExitCode));
         }
+        else if (started)
+          throw new Exception(string.Format("XGE Master instance \"{0}\" exited on launch with code {1}", XgConsolePath, _master.ExitCode));
         else
           throw new Exception(string.Format("Process run failed \"{0}\"", XgConsolePath));
       }
       catch (Exception e)
       {
-        Log.Error(e.Message);
+        Log.Error(string.Format("XGE build session {0} failed to start: {1}", ID, e.Message));
         Stop();
       }
       return _running;
